A fuel price row forgets its earlier price as soon as a new one is assigned. Code that wants to show or check how far a price moves before saving has to keep its own copy of the old value. Let the row itself report the signed difference between its current price and the price it held when that price was last marked as unchanged. It should give no figure when there is no such earlier price, or while a currency change is pending, because those amounts are not comparable. Serialized rows must stay readable; the earlier price need not survive serialization.

When a new price is written, the FuelPriceValue setter raises the set and changed flags, clears the null flag and puts the new value straight over _fuelPriceValue. Nothing keeps the value that was there. SetFuelPriceValueNoChange only lowers the changed flag. So the row knows that its price is dirty, but not from what or by how much, and for a price the size of the move is the interesting part.

Take a row whose price is 1.50 and for which SetFuelPriceValueNoChange has been called. Assigning 1.65 today leaves 1.65 in the field and the changed flag raised, and 1.50 is gone. With the new property, FuelPriceValueDifference gives 0.15 at that point. If the user thinks again and assigns 1.50, the changed flag is still raised, yet the difference is zero, which is a truer answer than the flag can give.

The tempting place to remember the old price is the setter, just before it overwrites the field. That goes wrong with two assignments in a row: 1.50, then 1.60, then 1.70 would leave 1.60 as the remembered price and report 0.10 instead of 0.20. The moment that matters is when the price is declared unchanged, so I record it in SetFuelPriceValueNoChange and let the setter leave the record alone. The loading and saving code probably calls that method once a row matches the database. That still has to be checked, because a path that skips it simply gets null from the new property.

I record only when _isFuelPriceValueSet is true. Otherwise, calling SetFuelPriceValueNoChange on a fresh row would store the default zero as though it were a real price, and a first assignment of 1.50 would look like a rise of 1.50. With the guard the record stays null, and subtracting a null decimal? gives null, so a new row reports no difference without needing a separate branch.

Currency needs its own rule. If a row goes from 1.50 in USD to 1.40 in EUR, minus 0.10 is a meaningless number. Both the CurrencyId setter and SetCurrencyIdNull raise _isCurrencyIdChanged, so the property returns null while that flag is up. I considered storing the currency beside the price, but the price may well be marked unchanged before the currency has been filled in, and the stored pair would then be wrong from the start. Using the flag has a cost: going from USD to EUR and back still yields null until SetCurrencyIdNoChange is called. I accept that, since null only says that no figure is available. The other limit is a caller who clears the currency mark but not the price mark after switching currency, which leaves the recorded price in the old currency. The two belong together, so I say so on SetCurrencyIdNoChange.

The class is serializable, so an ordinary new field would alter what gets written for each row and could trip over data written earlier. I mark the recorded price NonSerialized. A row that has been through serialization therefore comes back without it and reports null until its price is marked unchanged again. That is a real loss for anyone who passes half-edited rows around, but it never gives a wrong number, and I prefer it to touching the format.

The property is read-only and carries no DbField attribute, so the column mapping probably ignores it; that mapping code is worth a quick check. FuelPriceListItem derives from FuelPrice and simply inherits the new member. The existing flags are raised and lowered exactly as before, and SetFuelPriceValueNoChange keeps its signature.

A test should pin down null on a fresh row, including after SetFuelPriceValueNoChange with no price assigned; 0.20 after 1.50 is marked unchanged and 1.60 and 1.70 follow; a negative result for a price cut; and zero right after the price is marked unchanged again. For currency it should expect null after either a new CurrencyId or SetCurrencyIdNull, and a figure again once both marks are cleared and the price moves. A serialization round trip should return the same price and a null difference.

@@ -4,8 +4,9 @@
  * CurrencyId, FuelId and EntityId. Each property keeps a value plus Null, Changed and Set flags.
  * Setters write on a new value or on the first assignment, and Set...NoChange clears the changed
  * mark. Each nullable column adds an Is...Null getter and a Set...Null method that passes null to
- * the base SetValue and then marks the column null and changed. FuelPriceCollection is a typed
- * EntityCollection of prices.
+ * the base SetValue and then marks the column null and changed. SetFuelPriceValueNoChange also
+ * records the price, and FuelPriceValueDifference is the current price minus the recorded one.
+ * FuelPriceCollection is a typed EntityCollection of prices.
  */
 namespace Lanlero.Entities
 {
@@ -26,6 +27,12 @@
         bool _isFuelPriceValueNull = true;
         bool _isFuelPriceValueChanged = false;
         bool _isFuelPriceValueSet = false;
+        /// <summary>
+        /// Price at the last SetFuelPriceValueNoChange call, null before the first one. It is left
+        /// out of serialization so that the serialized form of a row stays the same.
+        /// </summary>
+        [NonSerialized]
+        decimal? _recordedFuelPriceValue;
         DateTime _fuelPriceDate;
         bool _isFuelPriceDateNull = true;
         bool _isFuelPriceDateChanged = false;
@@ -94,14 +101,41 @@
                     _isFuelPriceValueSet = true;
                     _isFuelPriceValueChanged = true;
                     _isFuelPriceValueNull = false;
+                    // The recorded price is left alone here, so that several assignments in a row
+                    // are all measured from the same starting point.
                     _fuelPriceValue = value;
                 }
             }
         }
 
+        /// <summary>
+        /// Current price minus the price recorded by SetFuelPriceValueNoChange. Null when no price
+        /// has been recorded, and while a CurrencyId change is pending, because the two prices may
+        /// then be in different currencies.
+        /// </summary>
+        public decimal? FuelPriceValueDifference
+        {
+            get
+            {
+                if (_isCurrencyIdChanged)
+                {
+                    return null;
+                }
+                return _fuelPriceValue - _recordedFuelPriceValue;
+            }
+        }
+
+        /// <summary>
+        /// Clears Changed and, if a price has been assigned, records it as the starting point for
+        /// FuelPriceValueDifference.
+        /// </summary>
         public void SetFuelPriceValueNoChange()
         {
             _isFuelPriceValueChanged = false;
+            if (_isFuelPriceValueSet)
+            {
+                _recordedFuelPriceValue = _fuelPriceValue;
+            }
         }
 
 
@@ -146,6 +180,7 @@
             {
                 if (_currencyId != value || !_isCurrencyIdSet)
                 {
+                    // While Changed is raised, FuelPriceValueDifference returns null.
                     _isCurrencyIdSet = true;
                     _isCurrencyIdChanged = true;
                     _isCurrencyIdNull = false;
@@ -173,6 +208,10 @@
             _isCurrencyIdChanged = true;
         }
 
+        /// <summary>
+        /// After a currency change, call SetFuelPriceValueNoChange as well; otherwise
+        /// FuelPriceValueDifference still measures from a price in the earlier currency.
+        /// </summary>
         public void SetCurrencyIdNoChange()
         {
             _isCurrencyIdChanged = false;
